Screens showing trophies can only subscribe to a single signal, and it says no more than that something about the pedestals changed. Claiming the new trophies signals nothing, and a state update from the server gives no hint which trophies it has just brought or which pedestals it has opened. A pedestal opened by a reward looks the same as one that was merely refreshed. Let listeners learn that the player's trophies changed, which ones were just received, and which pedestal was just opened, each gain announced once. The first state of a location must not count as news. Existing callers keep working unchanged.

The trophy state has one outgoing signal, PedestalChanged, a plain Action with no argument. Init raises it after replacing both pedestals and trophies, and ForceOpenPedestal raises it after opening one pedestal. A listener that cares about trophies has to treat a pedestal signal as a hint about them, and ClaimNewTrophies does not give even that: it clears IsNew on each trophy, sends the request and runs the marker check, then returns silently.

The second gap is that Init discards the information a listener would want. It stores the incoming state in _info, clears Pedestals and fills it again, then does the same for the trophies. By the time PedestalChanged runs, the old contents are gone, so a handler cannot tell a trophy earned a moment ago from one that has been waiting unclaimed through several updates. Both simply have IsNew set to true.

I want three separate signals rather than a richer PedestalChanged. TrophyRoom and TrophiesDialog already attach and detach parameterless handlers to PedestalChanged, so changing its signature would break them, and raising it on claim would make them redraw pedestals that did not change. TrophiesChanged says the trophies or their new marks are different, TrophiesReceived carries the trophies that just arrived, and PedestalOpened carries the id of the pedestal.

For received trophies, the natural comparison is between two server states. _info still holds the last one when Init starts, so I keep it as previous before overwriting it. A trophy counts as received when it is unclaimed and the previous state has no entry with the same Id and Grade. Comparing ids alone would miss a trophy moving up a grade, and comparing the IsNew marks alone would miss a second grade arriving while the first is still unclaimed.

Take a previous state with trophy 3 at grade 1, claimed, and a next state with trophy 3 at grade 2 and trophy 5 at grade 1, both unclaimed. Today Init marks both as new and raises PedestalChanged with no detail. With the new lines it raises PedestalChanged, then TrophiesChanged, then TrophiesReceived with trophies 3 and 5. If the server sends that same state again, TrophiesChanged is raised once more because the objects are replaced, but nothing is reported as received.

Pedestals need a different baseline. A reward opens a pedestal locally before the server's next state confirms it, so comparing server states would announce the same opening twice. I therefore take the open ids from the Pedestals dictionary itself, before Init clears it, and subtract them from the open ids after it is filled. Suppose pedestal 4 is closed and ForceOpenPedestal(4) is called: PedestalChanged is raised as now, followed by PedestalOpened with 4. When the next state arrives with 4 open, 4 is already among the earlier open ids and stays quiet.

ForceOpenPedestal has the matching case of a pedestal that is already open. Today the call sets IsOpen again and raises PedestalChanged, and I leave that alone, since TrophyPlacementTooltip and RewardsManager both call it and probably expect the refresh. PedestalOpened, however, is raised only when the pedestal was closed or unknown before the call. The check has to happen before the flag is set, otherwise every call would look like a repeat.

The first state deserves care. A location starts with no previous state, and everything in it was earned earlier, so announcing it would greet the player with a burst of old news on each load, and on a scouted location with somebody else's trophies. When previous is null, both the received list and the opened list are empty. The existing new-trophies marker still covers unclaimed trophies on load, because the marker check runs exactly where it did.

Order matters inside Init. Both lists are computed right after the dictionaries are filled and before any handler runs, so a handler that claims trophies or opens a pedestal cannot distort what the others are told. The marker check and PedestalChanged keep their positions, and the new signals come after them. In ClaimNewTrophies the request is still sent on every call, even with nothing to claim, but TrophiesChanged is raised only if at least one trophy actually lost its new mark.

Dispose also has to follow. It drops the PedestalChanged subscribers, and the three new events need the same treatment, or a closed location could hold on to its screens. _info must be reset there as well: it is no longer a write-only field, and a stale one would turn the next first state into an update and announce its trophies as received.

One limit I accept: if the server sends a state in which a locally opened pedestal is still closed, and a later one in which it is open, the opening is announced again. Init replaces the pedestals with the server's, so the pedestal really does close and reopen from the listener's view. Remembering local openings separately would mean keeping a second truth beside the dictionary, which is not worth it for a late confirmation. I also assume each load produces a single first state; whether a location can receive two in a row while loading still has to be checked, though an identical second one would announce nothing.

Tests should pin down the comparison more than the plumbing: a first state announces neither received trophies nor opened pedestals; an unclaimed trophy with a higher grade is received while an unchanged one is not; a claimed trophy never is. For pedestals, a forced opening is announced once, not again by a repeated call or by a confirming state, and PedestalChanged is still raised each time. For claiming, TrophiesChanged follows when there was something new and stays silent otherwise. Finally, a state given after Dispose should behave as a first one.

@@ -15,6 +15,23 @@
     {
         public event Action PedestalChanged;
 
+        /// <summary>
+        /// The player's trophies or their new marks have changed: the server's state has replaced
+        /// them, or the new ones have been claimed.
+        /// </summary>
+        public event Action TrophiesChanged;
+
+        /// <summary>
+        /// Unclaimed trophies whose grade has come with a state update. The first state of the
+        /// location is not an update: what it holds was received earlier.
+        /// </summary>
+        public event Action<List<PlayerTrophy>> TrophiesReceived;
+
+        /// <summary>
+        /// The pedestal with this id was closed and is open now, by a reward or by a state update.
+        /// </summary>
+        public event Action<int> PedestalOpened;
+
         public Dictionary<int, TrophyPedestal> Pedestals { get; private set; }
 
         private TrophiesInfo _info;
@@ -69,10 +86,13 @@
         /// </summary>
         public void ClaimNewTrophies()
         {
-            foreach (var trophy in GetTrophiesToOpen())
+            var claimed = GetTrophiesToOpen();
+            foreach (var trophy in claimed)
                 trophy.IsNew = false;
             ServerConnector.Instance.Send(new EmptyGameRequest(BaseRequest.Types.Type.CLAIM_ALL_TROPHIES_GRADES));
             CheckRestrictions();
+            if (claimed.Count > 0 && TrophiesChanged != null)
+                TrophiesChanged();
         }
 
         /// <summary>
@@ -111,10 +131,13 @@
 
         /// <summary>
         /// The whole state: pedestals and trophies are replaced by the server's; a trophy whose
-        /// grade is not claimed yet is new.
+        /// grade is not claimed yet is new. Trophies and open pedestals that were not there before
+        /// are announced, except for the location's first state.
         /// </summary>
         public void Init(TrophiesInfo info)
         {
+            var previous = _info;
+            var openBefore = GetOpenPedestals();
             _info = info;
             Pedestals.Clear();
             foreach (var pedestal in info.PedestalsList)
@@ -122,9 +145,39 @@
             Trophies.Clear();
             foreach (var trophy in info.TrophiesList)
                 Trophies[trophy.Id] = new PlayerTrophy(trophy.Id, trophy.Grade, trophy.Progress, trophy.ReceiveTime, !trophy.Claimed);
+            var received = GetReceivedTrophies(previous);
+            var opened = previous == null ? new List<int>() : GetOpenPedestals().Except(openBefore).ToList();
             CheckRestrictions();
             if (PedestalChanged != null)
                 PedestalChanged();
+            if (TrophiesChanged != null)
+                TrophiesChanged();
+            if (received.Count > 0 && TrophiesReceived != null)
+                TrophiesReceived(received);
+            foreach (var pedestalId in opened)
+            {
+                if (PedestalOpened != null)
+                    PedestalOpened(pedestalId);
+            }
+        }
+
+        /// <summary>
+        /// The unclaimed trophies of the current state whose grade the previous state did not have:
+        /// a trophy that was not there at all, or one that has reached another grade.
+        /// </summary>
+        private List<PlayerTrophy> GetReceivedTrophies(TrophiesInfo previous)
+        {
+            if (previous == null)
+                return new List<PlayerTrophy>();
+            return _info.TrophiesList
+                .Where(t => !t.Claimed && !previous.TrophiesList.Any(p => p.Id == t.Id && p.Grade == t.Grade))
+                .Select(t => Trophies[t.Id])
+                .ToList();
+        }
+
+        private List<int> GetOpenPedestals()
+        {
+            return Pedestals.Where(p => p.Value.IsOpen).Select(p => p.Key).ToList();
         }
 
         public bool HasTrophyOnPedestal(int trophyId)
@@ -133,10 +186,12 @@
         }
 
         /// <summary>
-        /// A pedestal given by a reward opens at once, before the server's next trophy state.
+        /// A pedestal given by a reward opens at once, before the server's next trophy state. The
+        /// opening is announced here, so the state that confirms it does not announce it again.
         /// </summary>
         public void ForceOpenPedestal(int pedestalId)
         {
+            var wasOpen = GetOpenPedestals().Contains(pedestalId);
             TrophyPedestal pedestal;
             if (Pedestals.TryGetValue(pedestalId, out pedestal))
                 pedestal.IsOpen = true;
@@ -144,11 +199,17 @@
                 Pedestals[pedestalId] = new TrophyPedestal(pedestalId, null, true);
             if (PedestalChanged != null)
                 PedestalChanged();
+            if (!wasOpen && PedestalOpened != null)
+                PedestalOpened(pedestalId);
         }
 
         public void Dispose()
         {
             PedestalChanged = null;
+            TrophiesChanged = null;
+            TrophiesReceived = null;
+            PedestalOpened = null;
+            _info = null;
             Pedestals.Clear();
             Trophies.Clear();
             _room = null;
